The scripted dialog fake in the workspace tests can only do one thing: every browse returns the one path in the static File, and every message is answered with Ok whatever its buttons are. So tests cannot cover a user who declines a confirmation, cancels a browse or picks several packages. They also cannot check which messages were shown. A test should be able to script, for one dialog instance, the answers to the next messages and the selections of the next browses. It should be able to read back what was asked and see whether any scripted answer went unused. Tests that script nothing must behave exactly as they do today.

Today ScriptedDialogs answers BrowseFile with `new[] { File }`, where File is a public static string. It answers ShowMessage with `DialogResult.Ok` unconditionally. Every other member throws NotSupportedException. This fits the happy path: a test sets ScriptedDialogs.File to a temporary pack path, the view model browses, and every confirmation along the way is accepted. Anything that branches on the user's answer cannot be reached through this fake. That covers declining an overwrite, refusing a prompt, an empty selection and a multi-file selection. Nothing a test can inspect afterwards shows which messages were raised or how many times a browse happened.

The cause is that the fake holds no per-call state. The only knob is a single static value shared by every instance and every subclass. A subclass could re-implement ShowMessage for one scenario, but that is one class per scenario. The members are not virtual either, so each subclass has to re-implement IDialogService just to change one answer. The subclasses that exist already do exactly that, which is probably why they list IDialogService again.

What I want is a script held on the instance. There is an ordered queue of DialogResult answers that ShowMessage consumes, and an ordered queue of string arrays that BrowseFile consumes. When a queue is empty, the present behaviour applies unchanged: Ok for messages, and a single-element array holding File for browses. This fallback is what keeps every existing caller correct. The clone-configuration tests set ScriptedDialogs.File and browse, and the subclasses rely on the base answering Ok. None of them queue anything, so none of them see a difference.

Each call is also recorded. ShowMessage appends its DialogMessageSettings to a list and BrowseFile appends its DialogFileSettings to another. Both are exposed as read-only snapshots, so a test can assert how many messages appeared and inspect the settings objects it got. I copy the lists with ToArray inside the lock instead of handing out the live list. Otherwise a test enumerating Messages while a background task adds to it would fail. A small count of unused scripted entries, answers plus selections, lets a test assert that the code under test asked exactly as often as the script expected. That catches a script that is too long, which a plain fallback would hide.

I considered making ShowMessage and BrowseFile virtual so subclasses could override them. I rejected it. Those subclasses probably declare members of the same names, and turning the base members virtual would leave them hiding the base members rather than overriding them. It would also still mean one class per scenario. Instance queues need no subclass at all. I also considered turning File into an instance field, but that would break the tests that assign ScriptedDialogs.File statically. So the static stays as the last fallback, and its comment now says so.

Dialogs may well be shown from a background task inside the view models, for example while a package is unpacked. So the queues and records sit behind one private lock object. Dequeue and record happen in the same lock, so two concurrent messages can never take the same answer, and the recorded order matches the order of consumption.

The scripting methods return the instance so a test can chain them after construction: queue two answers, then one selection. Answer takes params DialogResult[] and enqueues each item in order. The selection method takes params string[] and enqueues the whole array as one browse result, since BrowseFile returns an array. Calling it with no arguments therefore queues an empty array. That models a dialog closed without a choice, probably the cancel shape callers check for. Passing an explicit null queues null, and BrowseFile returns null for that call. I leave both as given, because scripting those shapes is the point.

Take an example under the present lines. File is "t.pack", and the code shows three messages and browses twice. The messages all get Ok and both browses return ["t.pack"]. Under the new lines, with nothing queued, the result is identical. With two answers queued, say some DialogResult other than Ok and then Ok, and one selection ["a.pack", "b.pack"] queued, the results change. The first message gets the queued non-Ok answer, the second gets Ok, and the third falls back to Ok. The first browse returns ["a.pack", "b.pack"] and the second returns ["t.pack"]. Afterwards Messages holds the three settings objects in order, Browses holds the two file settings, and the unused count is zero.

The other members are untouched. BrowseFolder, SaveFile, NonModalShowMessage, ShowNotification, HideNotification, RequestInput, RequestInteger, SelectInput and ShowMessageAsync still throw NotSupportedException. That signals loudly if code under test starts using a dialog the tests never planned for. Extending the script to them would be a separate decision.

The file header describes ScriptedDialogs as giving the static File and Ok. The class summary says BrowseFile gives File. The BrowseFile and ShowMessage comments describe single fixed answers. All of these become incomplete, so I rewrite them to describe the queue-then-fallback behaviour and the recording. The static File comment also gains a note that it only answers when nothing is queued on the instance.

Edge cases worth noting: ShowMessage records settings even when null is passed, since the list accepts null. The unused count counts queued null or empty selections like any other entry. Scripting on one instance never affects another instance, because the queues are instance fields. File remains shared, as before.

A test of the fake itself should pin three things. First, with nothing queued, ShowMessage returns Ok and BrowseFile returns a one-element array equal to File, which is the compatibility promise. Second, queued answers and selections come back in order and then fall back. Third, the records hold each settings object in call order, and the unused count falls to zero exactly when the script is exhausted. A workspace test can then script a declined confirmation and assert the view model left the package alone. The fake can express that now and could not before.

@@ -1,8 +1,9 @@
 /*
  * Provides implementations of the app's service contracts, plus two small subclasses, for the
  * workspace tests. OfflinePlatform reports no network and null directories, and throws
- * NotSupportedException from calls on views and files. ScriptedDialogs gives the static File from
- * BrowseFile and Ok from ShowMessage, and throws from its other members. MemoryWatch keeps a
+ * NotSupportedException from calls on views and files. ScriptedDialogs gives the selections and
+ * answers queued on the instance from BrowseFile and ShowMessage, falling back to the static File
+ * and to Ok, records every such call, and throws from its other members. MemoryWatch keeps a
  * device variable in a field. SampleWorkspace points a WorkspaceDesignerViewModel at a product's
  * package and makes its load reachable from tests.
  */
@@ -52,18 +53,51 @@
         public void StartApplication(string fileName = null) => throw new NotSupportedException();
     }
 
-    /// <summary>Dialogs answered by the test: BrowseFile gives <see cref="File"/>.</summary>
+    /// <summary>
+    /// Dialogs answered by the test: BrowseFile and ShowMessage give what the test queued on the
+    /// instance, then <see cref="File"/> and Ok, and both record what they were asked.
+    /// </summary>
     public class ScriptedDialogs : IDialogService
     {
         /// <summary>
         /// Static, so it has to be set before the code under test browses. It is shared by every
-        /// instance and by subclasses.
+        /// instance and by subclasses, and only answers a browse when no selection is queued on the
+        /// instance.
         /// </summary>
         public static string File;
         /// <summary>
-        /// A single path whatever the settings are, and null if File was never set.
+        /// Guards the script and the records, since the code under test may show dialogs from a
+        /// background task.
         /// </summary>
-        public string[] BrowseFile(DialogFileSettings settings) => new[] { File };
+        private readonly object sync = new object();
+        /// <summary>
+        /// Answers for the next messages, taken in order; Ok is given once they run out.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Selections for the next browses, taken in order; <see cref="File"/> is given once they run out.
+        /// </summary>
+        private readonly Queue<string[]> selections = new Queue<string[]>();
+        private readonly List<DialogMessageSettings> messages = new List<DialogMessageSettings>();
+        private readonly List<DialogFileSettings> browses = new List<DialogFileSettings>();
+        /// <summary>Settings of every message shown through ShowMessage, in call order.</summary>
+        public IReadOnlyList<DialogMessageSettings> Messages { get { lock (this.sync) return this.messages.ToArray(); } }
+        /// <summary>Settings of every BrowseFile call, in call order.</summary>
+        public IReadOnlyList<DialogFileSettings> Browses { get { lock (this.sync) return this.browses.ToArray(); } }
+        /// <summary>Answers and selections queued but not yet taken by the code under test.</summary>
+        public int Unused { get { lock (this.sync) return this.answers.Count + this.selections.Count; } }
+        /// <summary>
+        /// The next queued selection whatever the settings are; once none is queued, a single path
+        /// from File, which is null if File was never set. Every call is recorded.
+        /// </summary>
+        public string[] BrowseFile(DialogFileSettings settings)
+        {
+            lock (this.sync)
+            {
+                this.browses.Add(settings);
+                return this.selections.Count > 0 ? this.selections.Dequeue() : new[] { File };
+            }
+        }
         public string BrowseFolder(string defaultFolderName = null) => throw new NotSupportedException();
         public void HideNotification() => throw new NotSupportedException();
         public string SaveFile(DialogFileSettings settings) => throw new NotSupportedException();
@@ -73,10 +107,35 @@
         public int? RequestInteger(DialogInputIntegerSettings settings) => throw new NotSupportedException();
         public string[] SelectInput(DialogInputSettings settings) => throw new NotSupportedException();
         /// <summary>
-        /// Every message is answered with Ok whatever its buttons are.
+        /// Every message is recorded and answered with the next queued answer, or with Ok once none
+        /// is queued, whatever its buttons are.
         /// </summary>
-        public DialogResult ShowMessage(DialogMessageSettings settings) => DialogResult.Ok;
+        public DialogResult ShowMessage(DialogMessageSettings settings)
+        {
+            lock (this.sync)
+            {
+                this.messages.Add(settings);
+                return this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Ok;
+            }
+        }
         public void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000) => throw new NotSupportedException();
+        /// <summary>
+        /// Queues answers, in order, for the next messages shown through this instance.
+        /// </summary>
+        public ScriptedDialogs Answer(params DialogResult[] results)
+        {
+            lock (this.sync) foreach (var result in results) this.answers.Enqueue(result);
+            return this;
+        }
+        /// <summary>
+        /// Queues the paths that the next browse of this instance gives, as one selection; no paths
+        /// give an empty selection.
+        /// </summary>
+        public ScriptedDialogs Select(params string[] paths)
+        {
+            lock (this.sync) this.selections.Enqueue(paths);
+            return this;
+        }
     }
 
     /// <summary>Device variable held in memory.</summary>
